Sex() advertises itself as usable as a boolean or a string, yet using it as a condition always fails as unsupported. A template should be able to test whether a record's gender is known, true for male or female and false otherwise, so that gendered wording can be skipped.

`ExpressionType` returns `BooleanOrString`, but `CallBoolean` throws `UnsupportedException` for every input. A template author who wants to leave out a gendered phrase for a person of unknown gender cannot ask this function. The string result does not help either: the unknown text defaults to the male text, so "male" can mean a recorded man or no usable code at all. The TMG import sets the gender to '?' for anything other than "M" or "F", so people without a known gender are an ordinary case.

The simplest definition would be "true when the resulting text is not empty". I reject it because the default unknown text is the male text, which would make a plain `Sex()` condition true for everybody. The useful answer depends on the raw code, so `CallBoolean` tests that code for "M" or "F" and ignores the texts. To get at the code I split `GetResult`: the argument count check, the one-time initialization and the lookup through `_dataRef` move into `GetRawGender`, and `GetResult` starts from its return value. Both kinds of call then share the same record and the same validation.

With a raw code of "M", a boolean call throws today and returns true afterwards. With "?" or an empty code it throws today and returns false afterwards, while a string call with default texts still gives "male". The match stays case-sensitive, so "m" counts as unknown in a condition just as it does for the text. A boolean call with more than four arguments now raises the `ParserException` that string calls raise, instead of `UnsupportedException`. Integer calls remain unsupported.

Tests should pin true for "M" and "F", false for "?", "m" and an empty code, and the exception for five arguments. One test should make a boolean call followed by a string call on the same instance, since either may now trigger the initialization. It still has to be checked that no evaluator relies on the old exception to fall back to the string form.

@@ -3,7 +3,8 @@
  * and any other value, including an empty one, the unknown one. Argument one names the record and
  * gets ":GENDER:RAW" appended unless it already ends with it; with no arguments "S:GENDER:RAW" is
  * used. Arguments two to four give the male, female and unknown texts, which default to "male",
- * "female" and the male text. Only string and outer calls are supported.
+ * "female" and the male text. A boolean call ignores these texts and tells whether the raw code is
+ * "M" or "F", that is, whether the gender is known. Integer calls are not supported.
  */
 using CalnoVia.Text;
 using CalnoVia.VariableExpression;
@@ -30,8 +31,12 @@
 
     public ExpressionType ExpressionType => ExpressionType.BooleanOrString;
 
+    /// <summary>
+    /// True when the gender is known. The texts play no part, because the unknown text defaults to
+    /// the male one and so cannot tell the two cases apart.
+    /// </summary>
     public bool CallBoolean(FormatterContext context, List<IExpression> parameters) =>
-        throw new UnsupportedException(kMissingOrInvalid);
+        GetRawGender(context, parameters) is "M" or "F";
 
     public int CallInteger(FormatterContext context, List<IExpression> parameters) =>
         throw new UnsupportedException(kMissingOrInvalid);
@@ -46,13 +51,18 @@
 
     public string CallString(FormatterContext context, List<IExpression> parameters) => GetResult(context, parameters);
 
-    private string GetResult(FormatterContext context, List<IExpression> parameters)
+    private string GetRawGender(FormatterContext context, List<IExpression> parameters)
     {
         if (parameters.Count > 4)
             throw new ParserException(kMissingOrInvalid);
         if (_dataRef is null)
             InitializeParameters(context, parameters);
-        var sex = FamilyHistorianParameters.GetString(context, _dataRef);
+        return FamilyHistorianParameters.GetString(context, _dataRef);
+    }
+
+    private string GetResult(FormatterContext context, List<IExpression> parameters)
+    {
+        var sex = GetRawGender(context, parameters);
         // The match is case-sensitive, so "m" or "f" falls through to the unknown text.
         return sex switch
         {
